A published Kafka resource attribute can be unfit to publish for several reasons, but the object only offers a null Attribute. That null looks the same whether the resource's entity cannot be resolved, no attribute has been chosen yet, or the chosen one has since been deleted. A blank exposed name is not flagged at all. Code that builds metadata or shows the attribute to the user needs to know which of these applies, so it can give useful guidance. Let callers ask the object what stands in the way of publishing it. What Attribute returns, and what is stored, should stay as they are.

The Attribute getter does two things in sequence. It reads Container.Entity and returns null if there is none, and otherwise it searches the entity's attributes for one whose Identifier equals AttributeId, returning null if nothing matches. The second null really covers two situations. The comment there names the deleted attribute, but the constructor also starts the identifier as null, and probably no real identifier equals null, so an object whose attribute was never chosen ends up at the same result.

So there are three causes behind one value, and they call for different remedies. If the entity is unresolved, the user has to repair the resource itself. If nothing is selected, the user has to pick an attribute. If the attribute was deleted, the user has to drop or repoint this entry. A caller holding only the null would have to repeat the getter's own steps to tell them apart.

The need is real on the calling side. The metadata builder goes straight from Attribute to its Type and hands ExposedName to AddStructuralProperty as the property name, so both a missing attribute and a blank name matter there. The view model for these attributes boils everything down to whether Attribute is null. I leave both as they are, but they are the natural places to use a better answer later.

I want one query on the object that names what is wrong. The shape I choose is a flags enum, PublishedKafkaResourceAttributeProblems, returned by a read-only property called PublishingProblems. Flags fit because the attribute link and the exposed name are independent: an entry can point at a deleted attribute and also have a blank name, and a single-valued status would hide one of them until the other is fixed. Within the attribute link, though, at most one reason is reported, since each step depends on the one before it.

The obvious smaller alternative is to leave the getter alone and write a second lookup for the new property. I don't like that, because the two could drift: someone adjusts the matching rule in one place and the object then claims an attribute is missing while Attribute returns it. Instead both go through a private ResolveAttribute method that returns the reason and passes the attribute out. Attribute ignores the reason and returns what was found. Another option is to throw from Attribute with a descriptive message, but the getter is declared nullable and the view model relies on null, so that would break a legitimate use.

The order of the checks deserves a decision. An entry can have no identifier while its resource has no entity either. I report EntityNotFound in that case and say nothing about the selection, because there is no list to choose from until the entity is back. That also keeps the entity check first, as the getter has it today. Once the entity resolves, a null identifier gives AttributeNotSelected, and only a set identifier with no match gives AttributeNotFound.

Take an entry whose entity resolves, whose identifier belongs to an attribute that has been deleted, and whose exposed name is "OrderNumber". Under the present lines the search finds nothing and Attribute is null, which is all a caller learns. Under the new lines Attribute is still null, and PublishingProblems is AttributeNotFound, with the value 4. If the attribute comes back, for example through undo, and its identifier is the same, the next read gives None, because nothing is remembered between reads.

Now take an entry whose entity resolves, whose identifier is still null, and whose exposed name is three spaces. Today the getter compares every attribute's identifier with null and returns null, and nothing comments on the name. With the new lines the null identifier is recognised before the search, so Attribute is null again, while PublishingProblems combines AttributeNotSelected and ExposedNameMissing, which is 2 and 8, so 10. The result of Attribute differs only if some identifier claims to equal null, which would violate the usual Equals contract.

For the name I treat null, empty and whitespace-only alike, using string.IsNullOrWhiteSpace. I stop there on purpose. Whether a name contains characters the metadata format refuses, or clashes with the name of a sibling entry, is a separate question: the first depends on the format and the second belongs to the resource that holds the whole list. Summary and Description are not counted as problems either, since the metadata builder simply leaves out the annotation when they are blank.

Nothing stored changes. The new property carries no ModelPropertyAttribute, just as Attribute carries none, so it should stay outside storage; it is computed from the identifier, the entity and the name each time. A read costs the same lookup that Attribute does, plus a string check, which seems fine for something asked when building metadata or refreshing a screen. CollectUsages keeps passing the identifier exactly as it does now.

Some comments need to follow. The remark in the constructor explains why the identifier starts null, and it is worth saying there that this state is now reported as AttributeNotSelected once the entity resolves. The documentation of AttributeId and ExposedName should mention how an unset or blank value shows up, since that is where someone setting them will look. The explanation of lookup by identifier moves along with the lookup, because renaming an attribute must still keep the link.

A test should pin down each outcome separately: no entity, entity without a selection, selection without a match, and a full match with a usable name giving None. It should also cover a blank name together with each attribute problem, to prove that the flags combine, and the missing entity with no selection, to fix the precedence. Alongside every case I would assert Attribute too: null for the three link problems, and the matching attribute whenever none of those three flags is set, even if the name is blank. That last check is what guards the shared lookup against a later divergence.

@@ -12,6 +12,24 @@
 
 namespace Zenranix.Modeler.DataBroker
 {
+  /// <summary>
+  /// The reasons why a <see cref="T:Zenranix.Modeler.DataBroker.PublishedKafkaResourceAttribute" /> cannot be published.
+  /// </summary>
+  [Flags]
+  public enum PublishedKafkaResourceAttributeProblems
+  {
+    /// <summary>Nothing stands in the way of publishing.</summary>
+    None = 0,
+    /// <summary>The entity of the owning resource cannot be resolved.</summary>
+    EntityNotFound = 1,
+    /// <summary>No attribute has been selected yet.</summary>
+    AttributeNotSelected = 2,
+    /// <summary>The selected attribute no longer exists in the entity.</summary>
+    AttributeNotFound = 4,
+    /// <summary>The exposed name is empty or consists of white space.</summary>
+    ExposedNameMissing = 8,
+  }
+
   /// <summary>
   /// Publishes one attribute of the resource's entity, found by identifier.
   /// </summary>
@@ -42,13 +60,9 @@
     {
       get
       {
-        // Null when the owning resource's entity cannot be resolved.
-        IEntity entity = this.Container.Entity;
-        if (entity == null)
-          return null;
-        // Looks up by identifier, not by name, so renaming the attribute keeps the link; it
-        // returns null when the attribute has been deleted.
-        return entity.Attributes.FirstOrDefault<IAttr>(attribute => attribute.Identifier.Equals(this.AttributeId));
+        // Null when the attribute cannot be resolved; PublishingProblems tells the reason.
+        this.ResolveAttribute(out IAttr? attribute);
+        return attribute;
       }
     }
 
@@ -56,7 +70,8 @@
       : base(container)
     {
       // Starts null, even though the setter rejects null; this is only the state before storage or
-      // the caller sets it.
+      // the caller sets it. PublishingProblems reports it as AttributeNotSelected once the entity
+      // can be resolved.
       this._attributeId = new UndoAware<AttributeIdentifier>(this, null, false);
       this._exposedName = new UndoAware<string>(this, "", false);
       this._summary = new UndoAware<string>(this, "", false);
@@ -66,6 +81,10 @@
     [ModelPropertyAttribute("Attribute", RetentionType.Storage, SdkName = "attribute")]
     /// <summary>Gets the ID of the <see cref="T:Zenranix.Modeler.DomainModels.Attribute" />.</summary>
     /// <value>The ID of the <see cref="T:Zenranix.Modeler.DomainModels.Attribute" />.</value>
+    /// <remarks>
+    /// An ID that is not set yet, or that matches no attribute of the entity, is reported by
+    /// <see cref="P:Zenranix.Modeler.DataBroker.PublishedKafkaResourceAttribute.PublishingProblems" />.
+    /// </remarks>
     public AttributeIdentifier AttributeId
     {
       get => this._attributeId.Value;
@@ -78,6 +97,10 @@
     /// Gets or sets the name under which the attribute is accessed through the API.
     /// </summary>
     /// <value>The name under which the attribute is accessed.</value>
+    /// <remarks>
+    /// A blank name is reported by
+    /// <see cref="P:Zenranix.Modeler.DataBroker.PublishedKafkaResourceAttribute.PublishingProblems" />.
+    /// </remarks>
     public string ExposedName
     {
       get => this._exposedName.Value;
@@ -107,6 +130,23 @@
       set => this._description.Value = value;
     }
 
+    /// <summary>
+    /// Gets everything that currently stands in the way of publishing this attribute.
+    /// </summary>
+    /// <value>
+    /// At most one reason why the attribute cannot be resolved, combined with a missing exposed name.
+    /// </value>
+    public PublishedKafkaResourceAttributeProblems PublishingProblems
+    {
+      get
+      {
+        PublishedKafkaResourceAttributeProblems problems = this.ResolveAttribute(out _);
+        if (string.IsNullOrWhiteSpace(this.ExposedName))
+          problems |= PublishedKafkaResourceAttributeProblems.ExposedNameMissing;
+        return problems;
+      }
+    }
+
     /// <summary>Collects used documents and document objects.</summary>
     /// <param name="usages">The usages info.</param>
     public void CollectUsages(AddUsageCallback usages)
@@ -115,5 +155,25 @@
       // deleted.
       usages(this, this.AttributeId, "Attribute");
     }
+
+    /// <summary>Looks up the attribute and tells why there is none.</summary>
+    /// <param name="attribute">The attribute, or null when it cannot be resolved.</param>
+    /// <returns>The reason why the attribute is null, or None when it is found.</returns>
+    private PublishedKafkaResourceAttributeProblems ResolveAttribute(out IAttr? attribute)
+    {
+      attribute = null;
+      // Comes first, because no attribute can be selected until the entity is resolved.
+      IEntity entity = this.Container.Entity;
+      if (entity == null)
+        return PublishedKafkaResourceAttributeProblems.EntityNotFound;
+      if (this.AttributeId is null)
+        return PublishedKafkaResourceAttributeProblems.AttributeNotSelected;
+      // Looks up by identifier, not by name, so renaming the attribute keeps the link; it
+      // finds nothing when the attribute has been deleted.
+      attribute = entity.Attributes.FirstOrDefault<IAttr>(candidate => candidate.Identifier.Equals(this.AttributeId));
+      return attribute == null
+        ? PublishedKafkaResourceAttributeProblems.AttributeNotFound
+        : PublishedKafkaResourceAttributeProblems.None;
+    }
   }
 }
